Hiding or showing the H5 components means building the components dictionary by hand, key by key, every time. The component list already exists, so a caller should be able to set every known component to one state, with a few named exceptions flipped, in one call. The key list should also report the constant values that go over the wire, not just field names that happen to match them.

Today `H5ComponentsData` is a bare holder for a `Dictionary<string, bool>` named `components`, and nothing in it helps fill that map. A message that turns everything off except the chat has to list all thirteen keys by hand, and it silently falls out of date when a constant is added to `H5Component`. `H5Component.ALL()` already enumerates the keys, so the obvious home for a helper is a static factory on `H5ComponentsData`. It sets every key from `ALL()` to one state, then flips the names passed as exceptions. I make the exceptions a `params string[]`, so the common call reads naturally. I also accept a null array, which means no exceptions. A name that is not a known key is still written into the map, because the dictionary accepts any string and dropping it silently would hide typos. A null name inside the array makes the dictionary throw, as it would for any hand-built map.

The factory leans on `ALL()` returning the wire keys. At present `ALL()` projects `info.Name`, and it is correct only because every constant's value equals its field name. The class comment and the `ALL()` comment both admit that a differently named field would leak its name rather than its value. It would also leak any future static or instance field, since `GetFields()` with no flags returns every public field. Now that a message is built straight from this list, I want it to read the constant values. So `ALL()` keeps only fields where `IsLiteral` is true and `FieldType` is `string`, and returns `GetRawConstantValue()` cast to string. For the thirteen constants as they stand, the result is the same strings in the same reflection order, so `Assert.Contains(H5Component.threeDMedia, all)` still holds.

I considered hard-coding the list in the factory instead, but that duplicates the constants and brings back the drift problem. I also considered adding a per-key setter, but the need is the bulk case, and a single dictionary assignment already covers one key.

Two comments become false. The class summary says `ALL` depends on names equalling values, and the `ALL()` summary describes returning names. I rewrite both to say that values are read, and the ALL() summary also says that non-constant fields are skipped. I keep the note that order follows reflection and is not guaranteed.

Example: `H5ComponentsData.ForAll(false, H5Component.chat)` gives a map with thirteen entries, where "chat" is true and "joystick", "asr" and the rest are false. Previously the caller had to write those thirteen assignments. `ForAll(true)` gives thirteen true entries. `ForAll(true, "unknownKey")` gives fourteen entries, with "unknownKey" set to false. A test should pin the entry count against `ALL().Length`, the flipped exception, and the count for an unknown exception. It should also check that `ALL()` still contains each constant's value.

@@ -117,6 +117,27 @@
     public class H5ComponentsData
     {
         public System.Collections.Generic.Dictionary<string, bool> components;
+
+        /// <summary>
+        /// Builds a message that sets every key from H5Component.ALL to isOn. Each name in except
+        /// gets the opposite state instead. A name that is not a known key is still added.
+        /// </summary>
+        public static H5ComponentsData ForAll(bool isOn, params string[] except)
+        {
+            var data = new H5ComponentsData { components = new System.Collections.Generic.Dictionary<string, bool>() };
+            foreach (string key in H5Component.ALL())
+            {
+                data.components[key] = isOn;
+            }
+            if (except != null)
+            {
+                foreach (string key in except)
+                {
+                    data.components[key] = !isOn;
+                }
+            }
+            return data;
+        }
     }
 
     public class ChatData
@@ -137,8 +158,8 @@
     }
 
     /// <summary>
-    /// Component keys in which each constant's value equals its own field name. ALL depends on
-    /// this.
+    /// Component keys that the H5 side toggles by name. Each value currently equals its field
+    /// name, but ALL reads the values, so the two may differ.
     /// </summary>
     public class H5Component
     {
@@ -157,17 +178,17 @@
         public const string threeDMedia = "threeDMedia";
 
         /// <summary>
-        /// Returns the names of the fields that reflection finds. GetFields with no flags returns
-        /// public static and instance fields, so all 13 constants are included. Because each name
-        /// equals its value, the result matches the constant strings, for example "joystick" and
-        /// "asr". Array order follows reflection and is not guaranteed to match declaration order.
-        /// A new public field whose name differs from its value would put the name, not the value,
-        /// in the list.
+        /// Returns the values of the public string constants, for example "joystick" and "asr".
+        /// Fields that are not string constants are skipped, so a later static or instance field
+        /// does not end up in the list. Array order follows reflection and is not guaranteed to
+        /// match declaration order.
         /// </summary>
         public static string[] ALL()
         {
             System.Reflection.FieldInfo[] fields = typeof(H5Component).GetFields();
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(fields, info => info.Name));
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
+                System.Linq.Enumerable.Where(fields, info => info.IsLiteral && info.FieldType == typeof(string)),
+                info => (string)info.GetRawConstantValue()));
         }
     }
 
